The ready intro and the game-over and completion sequences play at a speed that depends on the device's frame rate: sluggish on slow phones, rushed on fast displays. They should take the same real time at ordinary frame rates, even while the game is paused, and a single long frame must not skip them.

Update steps the begin animation by 0.0165 and the Ready animation by 0.02 on every call, and adds 0.02 to countTime each time, however long the frame really took. Those constants only match the clock near 60 and 50 frames per second respectively. The wait of 0.5 after an animation ends is therefore a count of about 25 updates, not half a second.

At 30 frames per second those 25 updates last about 0.83 seconds, and begin plays at roughly half speed because it gains 0.0165 per 0.033 second frame. At 120 frames per second the same wait is over in about 0.21 seconds. With the real frame time as the step, both cases wait about half a second and the animations play at their authored speed. At 60 frames per second the Ready intro becomes slightly slower than today, since it gains about 0.0167 per frame instead of 0.02; that is the intended pace.

Time.deltaTime would be the obvious replacement, but it is zero when timeScale is 0, and Ready is stepped precisely while checkPause is set, so the intro would never finish. Time.unscaledDeltaTime keeps advancing in that state. Its weakness is a very long frame, typically the first one after a load or after returning to the app, which could jump past a whole animation. I cap the step at 0.05, so a two second hitch advances things by only 0.05. The cost is that below 20 frames per second the sequences still run slow: at 10 frames per second they go at half speed, which is still better than today's 0.02 per 0.1 second frame.

One step value, computed at the top of Update, should feed both animations and every timer increment that uses a constant today, so they cannot drift apart. The thresholds of 0.1 and 0.5 stay and now really mean seconds, so the comments that count updates or speak of fixed steps have to change too. A test should compare elapsed real time at 30 and 120 frames per second with timeScale at 0, and check that one long frame does not finish the intro.

@@ -3,7 +3,7 @@
  * ControlCreate.stageGame, the ready intro, the game-over and completion animations, the
  * end-of-map warning that hands over to the boss, and the buttons that leave or replay the level.
  * Because the game is often paused, Update steps Spine animations by hand and advances countTime
- * in fixed 0.02 steps. countTime is a single timer shared by the ready, end and warning sequences.
+ * by unscaled time. countTime is a single timer shared by the ready, end and warning sequences.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,14 +71,17 @@
 	float countTime;
 	// Update is called once per frame
 	void Update () {
+        // Real frame time, which still advances while timeScale is 0. The cap keeps one long
+        // frame, such as the first after a load, from skipping an animation.
+        float step = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
         if (isGameOver || isGameComp)
         {
-            // A fixed step is used because scaled time may be stopped.
-            begin.Update (0.0165f);
-            // Once the state text equals strEmpty, another 0.5 of countTime (25 updates) passes
+            // Stepped by unscaled time because scaled time may be stopped.
+            begin.Update (step);
+            // Once the state text equals strEmpty, another 0.5 seconds of countTime passes
             // before the panel is shown.
             if (begin.state.ToString ().Equals (strEmpty)) {
-                countTime += 0.02f;
+                countTime += step;
                 if (countTime > 0.5f) {
                     if(!showPane.activeSelf)
                     {
@@ -109,12 +112,12 @@
         {
             if(checkPause && Ready != null)
     		{
-    			Ready.Update (0.02f);
+    			Ready.Update (step);
     		}
-    		// The ready animation appears once countTime passes 0.1 (six updates), and the counter
+    		// The ready animation appears once countTime passes 0.1 seconds, and the counter
     		// is reset.
     		if(!isReady && Ready != null) {
-    			countTime+=0.02f;
+    			countTime+=step;
     			if(countTime>0.1)
     			{
     				Ready.gameObject.SetActive (true);
@@ -126,7 +129,7 @@
     		// pauseMainGame toggles from paused to running.
     		if(isReady && Ready!=null) {
     			if (Ready.state.ToString ().Equals (strEmpty)) {
-    				countTime += 0.02f;
+    				countTime += step;
     				if (countTime > 0.5f) {
     					Destroy (Ready.gameObject);
     					pauseMainGame ();
